A sheet size in the core-boring report can only be used the way round it is written in the saved list. The settings hold a bare length and height, so anyone who wants a portrait sheet must list the same paper a second time with its sides swapped, or swap the two numbers by hand. Let code that prepares a report take a listed size as it stands, as landscape or as portrait, and let it ask whether the current sheet is portrait. Existing lists, defaults and direct assignments of length and height must keep working as they do today.

The settings object carries the sheet as two independent public fields, sheetLength at 1.25 and sheetHeight at .80, and a sheetSizes string taken from the saved settings. Each sheet size entry is equally plain: it has a Label, a Length and a Height, with no notion of which way round the paper lies. Nothing in these types connects an entry to the settings, so whoever picks a size has to copy the two numbers across and decide alone whether to swap them.

That leaves two ways to get a portrait sheet today, and both are clumsy. One is to repeat the paper in the saved list with its sides exchanged, which doubles the list for something that is not really another size. The other is to swap the numbers at the point of assignment, where it is easy to swap an entry that is already portrait and end up with landscape again. The orientation is a choice about a report, so the settings should be able to accept it along with the size.

I want three choices, not two. Landscape and portrait are the obvious ones, but an entry may already be listed deliberately in either direction, and taking it exactly as written is what the present data means. I make that the first member of the enum, AsListed, so it is also the default value of the type. Someone who does not care about orientation gets the numbers in the order the list gives them.

The rule for turning has to depend on the entry's sides, not on a blind swap. Landscape means the longer side becomes the length, portrait means the longer side becomes the height. So the entry is turned for landscape only when Height is greater than Length, and for portrait only when Length is greater than Height. Asking for portrait twice, or asking for it on an entry that is portrait already, then gives the same answer every time.

The entry is the right home for that rule, because it owns both sides. I give it GetLength and GetHeight, each taking the orientation, and both rely on one private decision, so the two answers cannot disagree about whether the sheet is turned. I prefer methods over extra properties here: entries like these are probably shown in a list control somewhere, and new public properties on a bound type could surface as additional columns. Length and Height themselves keep reporting what was stored.

On the settings side, ApplySheetSize takes an entry and an orientation and fills both dimensions in one step. It reads both values before it assigns either, so a failure while reading the entry cannot leave a new length beside an old height. It touches only those two fields. The annotation scale next to them describes the drawing and not the paper, so I see no reason for it to move when the sheet is turned.

I consider storing the chosen orientation in the settings and decide against it. sheetLength and sheetHeight are public and can be assigned at any moment, so a stored choice would go stale as soon as somebody wrote to them directly. Instead IsPortraitSheet is worked out from the two fields whenever it is read. It is true only when the height exceeds the length, whichever route the numbers took to get there.

I also consider turning sheetLength and sheetHeight into properties that account for an orientation on their own. That would be tidier to read but riskier: the program already passes another field of this settings object, adjustPatternDensity, as an out argument, and a property cannot be used that way. If the same is done with the sheet dimensions anywhere, the change would stop it compiling. Keeping them as plain fields with their present defaults avoids the question.

Take an entry with Length 1.25 and Height .80. Today the only thing on offer is those two numbers, so copying them gives a length of 1.25 and a height of .80, whatever was wanted. With the new call, AsListed and Landscape both give 1.25 by .80, and IsPortraitSheet is false. Portrait gives a length of .80 and a height of 1.25, and IsPortraitSheet is true. The entry still holds 1.25 and .80 afterwards, so it can be applied again the other way.

Now take an entry listed as Length .80 and Height 1.25. AsListed and Portrait leave it at .80 by 1.25, while Landscape yields 1.25 by .80. A square entry, say 1.0 by 1.0, is never turned, since neither strict comparison holds, and it does not count as portrait. A side that is NaN also fails both comparisons, so such an entry passes through unturned instead of having its sides shuffled. A caller who wants the default sheet turned can build an entry from the two current fields and apply that.

No existing caller has to move. The program fills Label, Height and Length of each entry by plain assignment, and those setters are untouched. Nothing chooses an orientation by itself, so a report comes out as before until the dialog, or whatever prepares the settings, starts using the new call; offering the choice to the person running the report is a separate step there. How many borings fit across a narrower sheet also still has to be checked at that point. The comments need a little care too: the one on the two dimensions should say that they hold the sheet after any turning, and the saved list deserves a remark that swapped duplicates are unnecessary, though still valid.

A test should pin down the three orientations against a wide entry, a tall entry and a square one, checking both dimensions each time. It should apply the same wide entry as portrait and then as listed and see the sides return to their places, which proves the entry is not altered. It should also assign sheetLength and sheetHeight directly and confirm that IsPortraitSheet follows, and that a fresh settings object still starts at 1.25 by .80 and is not portrait. The settings object looks up its styles while it is constructed, so those checks probably need the host running, whereas the checks on the entry alone do not depend on it.

@@ -2,7 +2,8 @@
  * Plain data types for a core-boring report: named scale values, the report settings, holders for
  * note and bore-hole elements, a min/max pair and sheet size entries. CoreBoringSettings takes
  * most of its defaults from the application's saved settings. It also resolves its text and
- * dimension styles by name each time an instance is constructed.
+ * dimension styles by name each time an instance is constructed. A sheet size entry can be applied
+ * to the settings as it is listed, or turned to landscape or portrait.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +30,25 @@
         public double Value { get; set; }
     }
 
+    /// <summary>
+    /// Which way round a listed sheet size is used when it is applied to the settings.
+    /// </summary>
+    public enum BoringSheetOrientation
+    {
+        /// <summary>
+        /// Length and height are taken exactly as the entry gives them.
+        /// </summary>
+        AsListed,
+        /// <summary>
+        /// The longer side becomes the sheet length.
+        /// </summary>
+        Landscape,
+        /// <summary>
+        /// The longer side becomes the sheet height.
+        /// </summary>
+        Portrait
+    }
+
     public class CoreBoringSettings
     {
         /// <summary>
@@ -45,10 +65,19 @@
         public double annotationScale = 360.0;
         /// <summary>
         /// Default sheet length and height, in the same units as the PELTELINSheetSizes entries
-        /// parsed from sheetSizes.
+        /// parsed from sheetSizes. Both describe the sheet as it is laid out, after any turning
+        /// done by ApplySheetSize.
         /// </summary>
         public double sheetLength = 1.25;
         public double sheetHeight = .80;
+        /// <summary>
+        /// True while the sheet is higher than it is long. Worked out from the two fields above, so
+        /// it also follows values assigned to them directly. A square sheet is not portrait.
+        /// </summary>
+        public bool IsPortraitSheet
+        {
+            get { return sheetHeight > sheetLength; }
+        }
         public bool suppressLabTestLabels = false;
         public bool reduceLatTestTextSize = false;
         public bool structuralReport = true;
@@ -57,6 +86,10 @@
         public string cellLibraryName = Properties.Settings.Default.CellLibraryName;
         public string soilboxLevelName = Properties.Settings.Default.SoilBoxLevel;
         public string textLevelName = Properties.Settings.Default.TextLevel;
+        /// <summary>
+        /// The saved list of sheet sizes. A size need not be listed again with its sides swapped,
+        /// because ApplySheetSize can turn it; lists that do so remain valid.
+        /// </summary>
         public string sheetSizes = Properties.Settings.Default.SheetSizes;
         public string dimensionLevelName = Properties.Settings.Default.DimensionLevel;
 
@@ -67,6 +100,19 @@
         /// </summary>
         public DgnTextStyle textStyle = ReportOfCoreBorings.GetTextStyleByName(Properties.Settings.Default.TextStyleName);
         public DimensionStyle dimensionStyle = ReportOfCoreBorings.GetDimensionStyleByName(Properties.Settings.Default.DimensionStyleName);
+
+        /// <summary>
+        /// Sets sheetLength and sheetHeight from a listed size, turned to the wanted orientation.
+        /// The entry itself is not changed.
+        /// </summary>
+        public void ApplySheetSize(PELTELINSheetSizes sheetSize, BoringSheetOrientation orientation)
+        {
+            double length = sheetSize.GetLength(orientation);
+            double height = sheetSize.GetHeight(orientation);
+
+            sheetLength = length;
+            sheetHeight = height;
+        }
     }
 
     internal class NoteElement
@@ -120,5 +166,31 @@
         public string Label { get; set; }
         public double Length { get; set; }
         public double Height { get; set; }
+
+        /// <summary>
+        /// The sheet length and height when this size is used in the given orientation.
+        /// </summary>
+        public double GetLength(BoringSheetOrientation orientation)
+        {
+            return IsTurned(orientation) ? Height : Length;
+        }
+
+        public double GetHeight(BoringSheetOrientation orientation)
+        {
+            return IsTurned(orientation) ? Length : Height;
+        }
+
+        private bool IsTurned(BoringSheetOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case BoringSheetOrientation.Landscape:
+                    return Height > Length;
+                case BoringSheetOrientation.Portrait:
+                    return Length > Height;
+                default:
+                    return false;
+            }
+        }
     }
 }
